In wrap mode, the first fill fixes how many widgets the list will ever have. If the list opens with little or no data and SetData is called again with more entries, only the widgets from that first fill are rebound. The extra entries get no widget, even when there is room to show them, and a list that starts empty stays empty. A later, longer SetData should fill the visible rows just as a first fill with that data would, for both single-column and multi-column lists, while still reusing widgets that already exist.

SetObjectsForWrapContents has two behaviours, chosen by m_isAlreadySet. While the flag is false, it walks m_Row + 1 rows and creates a PoolObject for each entry until the data runs out. Once the flag is true, it only calls UpdateData on objects that already exist, and it breaks as soon as paramCount reaches either m_ParamaterList.Count or m_ObjectList.Count. That second bound is the problem: the pool never grows past what the first fill needed, although the first fill may have been cut short by its data and not by the row limit.

Take one column, m_Row of 4, Item_Height of 100 and no padding. A first fill with 2 entries builds 2 rows. If SetData then brings 10 entries, the present loop rebinds rows 0 and 1, finds at r = 2 that paramCount is 2 and m_ObjectList.Count is also 2, and breaks. Two widgets remain where a fresh list would have five. With the new condition, rows 0 and 1 are rebound, and rows 2, 3 and 4 go through the same build path as the first fill, landing at y -200, -300 and -400. Starting from an empty list is the extreme case: today nothing can ever be rebound, while the new loop builds all five rows.

The multi-column case needs more care, because a row's widgets live inside a PoolGrid and the last row may be half full. With 3 columns, m_Row of 4 and 4 entries at first, objects 0 to 2 sit in row 0 and object 3 sits alone in row 1. The first fill still creates a grid for every one of the five rows, since the break only leaves the inner column loop. So the containers I need already exist, but the local variable grid is the only reference to each and it is lost. I keep them in m_GridList, indexed by row. When 10 entries arrive, today's code rebinds four objects and leaves six entries without a widget. The new code rebinds those four, then adds entries 4 and 5 to row 1, 6 to 8 to row 2, and 9 to row 3.

Adding a child to a UIGrid that has already laid itself out probably does not place it, since the grid arranges its children on start or on request. I therefore call Reposition on a row's grid, but only when that row gained objects. The first fill keeps its present order and gets no extra layout call.

Hidden cells interact with that layout. A slot may have been hidden by an earlier, shorter list, and UIGrid can be set to skip inactive children, which would shift the new cells onto the hidden one's place. For that reason a rebound cell in the multi-column path is made active before the grid lays out again. The single-column path has no grid, so I leave activation there as it is.

The simplest alternative is to tear everything down and set m_isAlreadySet back to false whenever the count grows. That would throw away good widgets and reload prefabs on each longer refresh, which defeats the pool. Building all m_Row + 1 rows up front is no better, because LoadObject takes an entry's dictionary and there is none for the missing slots.

The build condition for one column is still true whenever m_isAlreadySet is false, so a first fill creates everything afresh whatever the object list holds. In the same spirit, m_GridList is emptied at the start of such a fill, so row indices never point at grids from an earlier container. If a later call passes a different prefab name, only the newly built slots use it; existing ones keep their widget.

A test should fill with 0 entries and then 10, and with 2 and then 10, expecting five objects in one column and entries 0 to 4 bound. For three columns, 4 and then 10 entries should give ten objects, with row 1 holding three cells in distinct places. Repeating a fill of the same size should create nothing new. I also want to check in the running scene that the wrap component picks up the added rows when it next sorts, as it probably does.

@@ -67,6 +67,10 @@
 	private List<Dictionary<string, object>> m_ParamaterList;
 	private List<PoolObject> m_ObjectList;
 	public List<PoolObject> ObjectList { get { return m_ObjectList; }}
+	/// <summary>
+	/// Multi-column wrap rows by row index, kept so a later fill can add missing cells.
+	/// </summary>
+	private List<PoolGrid> m_GridList = new List<PoolGrid>();
 	
 	/// <summary>
 	/// Held until the smooth move completes.
@@ -528,8 +532,8 @@
 	
 	/// <summary>
 	/// On the first call, builds up to m_Row + 1 rows, which is one more than the visible rows so
-	/// one can be recycled offscreen. Later calls only rebind the leading pool objects to the
-	/// leading entries.
+	/// one can be recycled offscreen. Later calls rebind the leading pool objects to the leading
+	/// entries, and build the objects that an earlier, shorter fill left out.
 	/// </summary>
 	void SetObjectsForWrapContents(Transform attachToParent = null, bool doRecursiveLayerChange = true)
 	{
@@ -539,6 +543,9 @@
 		if (m_ParamaterList == null)
 			return;
 		
+		if (!m_isAlreadySet)
+			m_GridList.Clear();
+
 		int paramCount = 0;
 		for (int r = 0; r < (m_Row+1); ++r)
 		{
@@ -559,6 +566,7 @@
 						++paramCount;
 					}
 					grid.GridObject.name = r.ToString();
+					m_GridList.Add(grid);
 					
 					GameObject go =  NGUITools.AddChildWithoutInstantiate(m_ItemContainObject, grid.GridObject);
 					// Rows are spaced Item_Height plus padding apart downward. For example, 100
@@ -567,22 +575,43 @@
 				}
 				else
 				{
+					int builtCount = m_ObjectList.Count;
 					for (int c = 0; c < m_Column; ++c)
 					{
-						if (paramCount >= m_ParamaterList.Count || paramCount >= m_ObjectList.Count)
+						if (paramCount >= m_ParamaterList.Count)
 							break;
-						m_ObjectList[paramCount].UpdateData(m_ParamaterList[paramCount]);
+						if (paramCount < builtCount)
+						{
+							m_ObjectList[paramCount].UpdateData(m_ParamaterList[paramCount]);
+							// Shown before the grid lays out again, so a hidden cell keeps its place.
+							if (!m_ObjectList[paramCount].IsActive)
+							{
+								m_ObjectList[paramCount].SetActive(true);
+							}
+						}
+						else
+						{
+							PoolObject obj = new PoolObject(paramCount);
+							obj.LoadObject(m_LoadPrefabName, m_ParamaterList[paramCount], attachToParent, doRecursiveLayerChange);
+							m_ObjectList.Add(obj);
+							m_GridList[r].AddObject(obj.MyGameObject);
+						}
 						++paramCount;
 					}
+					if (m_ObjectList.Count > builtCount)
+					{
+						m_GridList[r].Grid.Reposition();
+					}
 				}
 			}
 			else if (m_Column == 1)
 			{
-				if (!m_isAlreadySet)
-				{
-					// Stops building when the data runs out, so short data gets fewer rows.
-					if (paramCount >= m_ParamaterList.Count)
-						break;
+				// Stops when the data runs out, so short data gets fewer rows until a longer fill
+				// builds the rest.
+				if (paramCount >= m_ParamaterList.Count)
+					break;
+				if (!m_isAlreadySet || paramCount >= m_ObjectList.Count)
+				{
 					PoolObject obj = new PoolObject(paramCount);
 					obj.LoadObject(m_LoadPrefabName, m_ParamaterList[paramCount], attachToParent, doRecursiveLayerChange);
 					GameObject go =  NGUITools.AddChildWithoutInstantiate(m_ItemContainObject, obj.MyGameObject);
@@ -592,8 +621,6 @@
 				}
 				else
 				{
-					if (paramCount >= m_ParamaterList.Count || paramCount >= m_ObjectList.Count)
-						break;
 					m_ObjectList[paramCount].UpdateData(m_ParamaterList[paramCount]);
 					++paramCount;
 				}
